The item chooser popup spells out the same logic several times. Paging left and right are near copies, as are the two spin directions. The opening and closing animations each carry their own radius tween. Finding the selected entry is done once for the per-frame details and again for confirming. The details code also sits behind inverted, negated conditions in one long method. A rule changed in one copy can easily be missed in the other. Please state each of these rules once and make the details code easier to read, with no visible or audible change for players or callers.

The popup's public surface is small, but several of its rules exist twice. PageRight and PageLeft share everything but the arithmetic on mPageIndex: the check that sItems holds something, the page sound, ClearSpin and PopulateData. SpinCW and SpinCCW share the same guard and the same order of events, and differ only in the sound and the direction. The opening and closing animations both write out a DOTween.To with the same getter, setter and quarter-second duration.

The fourth repetition is the selection. Update checks m_container.SelectedItem, fetches a ChooseItemListItem from it and checks that too. Choose does the same before it stores Item and closes. These have to agree, because the player confirms whatever the details panel is describing. If one copy learned a new way of resolving the selection and the other did not, the popup could describe one item and return another.

Update has a readability problem as well. It bails out on a condition of the form "not (selected is not null) or hint is not empty", then on a second negated null check. After that it handles name, cost, slot, slot icon, description and flavor in one run, with the slot part nested inside it. Nearly every line goes through component.Item, although the component is of no interest once the item is known.

For the selection I settle on a private property, SelectedListItem, that gives the entry's component or null when nothing is selected. A property suits the class, since StartingIndex is already a small computed member of the same sort. It stays uncached: the selection moves as the ring spins and the entries are replaced when the page changes, so a stored reference would need invalidating in several places. The lookup per frame is the one Update already performs.

Update then reduces to two questions: is a hint set, and is there a selected entry. I ask about the hint first, so that no component lookup takes place once the popup has one. The present condition reads the selection first, but the two tests are joined by an or that leads to the same return, so the outcome is the same. This assumes that reading SelectedItem or Hint has no side effect, which is probably so for properties of this kind.

The details go into ShowDetails, which takes the ItemData, and the slot part into ShowSlot. I split the slot off because it is the one portion with branching: a visibility rule, a lookup in GameData, the status effect level for blessings and minor curses, and the fallback icon. ShowDetails calls it between cost and description, so the widgets are still written in the order they are today. Passing the item also means it is read from the component once per refresh. Choose assigns that same value to the ItemData property Item, so the parameter type fits.

One detail of the slot code has to survive the move. When no SlotData matches, the slot text, color and target sprite are left as they were, and only the text's visibility is updated. I keep the slotData null check exactly as it is. Clearing the sprite in that case might look tidier, but it would be a visible change and is not what is wanted here.

For paging I use one private method with an offset of 1 or -1. The new index is (mPageIndex + offset + PageCount) % PageCount. Adding PageCount matters, because the C# remainder keeps the sign of its left operand, and -1 % 3 would give -1, which is no page at all. The division is safe because it sits behind the check that sItems is not empty, and a non-empty list has at least one page.

Take three pages. From index 2, PageRight today sees that 2 >= 2 and yields 0; the shared formula computes (2 + 1 + 3) % 3, also 0. From index 0, PageLeft today yields PageCount - 1, which is 2; the formula gives (0 - 1 + 3) % 3, again 2. Going left from 2 gives 1 both ways. With a single page, both directions give 0 before and after, and the page sound still plays and the page is still rebuilt.

The two forms of the arithmetic could part only if mPageIndex were already outside the range of pages. Both present expressions yield an index within range as long as the list keeps its size, so that would take a list that shrinks while the popup is open. The list is probably filled only when the popup is initialized, so I do not treat this as a live case. Even there the formula lands on an existing page.

For spinning I prefer a guard that answers yes or no over a method that takes the spin as a delegate. BeginSpin checks that there are items and that no tween runs on the ring's transform, plays the given sound, and returns true; the public method then spins the container. The sound still comes before the movement, and a refused request stays silent. A delegate would work too, but it adds indirection to save a single if, and the direction reads better in SpinCW and SpinCCW themselves.

For the animations I share only the radius tween and leave the two rotations where they are. They look like mirror images, but the closing one calls SetRelative and the opening one does not. Folding them together would mean deciding whether that call matters with LocalAxisAdd, which is a question of its own. TweenRadius returns the Tweener so that the opening can still attach its completion callback, which sets Ready. The end value is an argument, so it is evaluated before the opening code resets the radius to zero, and that ordering must stay. If the prefab radius were 200, the argument would be 200 and the tween would then run from 0 up to it, as it does now.

Callers should notice none of this. ChooseItemPopupContext waits on Ready and then calls PageRight, PageLeft, SpinCW, SpinCCW and Close, and ChooseItem reads Item once the popup is done. All those members keep their names, signatures and accessibility, and everything new is private. No serialized field changes, so the prefab's wiring is unaffected.

A test should pin down the wrap in both directions: with three pages, three PageRight calls return to the first page, and one PageLeft from the first page shows the last. The single-page case deserves a check as well, since it is where a remainder formula most easily goes wrong. I would also assert that Choose returns the item whose name is on display, and that a spin requested while the ring's transform is still tweening has no effect. The existing test that waits for Ready and compares popup.Item already exercises the opening tween's callback and the selection, so it should keep passing as it stands.

@@ -123,6 +123,11 @@
         /// </summary>
         private int StartingIndex => mPageIndex * m_pageSize;
 
+        /// <summary>
+        /// The entry currently selected on the ring, or null when there is none.
+        /// </summary>
+        private ChooseItemListItem SelectedListItem => (m_container.SelectedItem != null) ? m_container.SelectedItem.GetComponent<ChooseItemListItem>() : null;
+
         public ItemData Item
         {
             get;
@@ -159,10 +164,7 @@
             // Opening animation: the ring turns a full circle while its radius tweens back to the
             // prefab's radius. Ready becomes true only when the radius tween completes.
             m_container.transform.DORotate(Vector3.forward * 360f, 0.25f, RotateMode.LocalAxisAdd);
-            DOTween.To(() => m_container.Radius, delegate (float x)
-            {
-                m_container.Radius = x;
-            }, m_container.Radius, 0.25f).OnComplete(delegate
+            TweenRadius(m_container.Radius).OnComplete(delegate
             {
                 Ready = true;
             });
@@ -208,31 +210,42 @@
         {
             base.Update();
             // Details refresh only while an entry is selected and no hint has been set.
-            if (!(m_container.SelectedItem != null) || !string.IsNullOrEmpty(Hint))
+            if (!string.IsNullOrEmpty(Hint))
             {
                 return;
             }
-            ChooseItemListItem component = m_container.SelectedItem.GetComponent<ChooseItemListItem>();
-            if (!(component != null))
-            {
-                return;
-            }
-            m_nameText.LocID = component.Item.DisplayName;
+            ChooseItemListItem selected = SelectedListItem;
+            if (selected != null)
+            {
+                ShowDetails(selected.Item);
+            }
+        }
+
+        private void ShowDetails(ItemData item)
+        {
+            m_nameText.LocID = item.DisplayName;
             ChooseItemData chooseItemData = mData as ChooseItemData;
             // The cost text is hidden when costType is zero.
             m_costText.gameObject.SetActive(chooseItemData.costType != 0);
-            List<ResourceManager.Resource> costs = component.Item.GetCosts(chooseItemData.costType);
+            List<ResourceManager.Resource> costs = item.GetCosts(chooseItemData.costType);
             m_costText.Text = ResourceManager.ToString(costs, 1f, chooseItemData.costModifierKeys, chooseItemData.costModifierKeys);
+            ShowSlot(item);
+            m_descriptionText.LocID = item.Description;
+            m_flavorText.LocID = item.Flavor;
+        }
+
+        private void ShowSlot(ItemData item)
+        {
             // The slot text is shown only for items with a slot other than "none".
-            m_slotText.gameObject.SetActive(!string.IsNullOrEmpty(component.Item.Slot) && component.Item.Slot != "none");
-            SlotData slotData = GameData.Instance.Slots.Find((SlotData element) => element.Slot == component.Item.Slot);
+            m_slotText.gameObject.SetActive(!string.IsNullOrEmpty(item.Slot) && item.Slot != "none");
+            SlotData slotData = GameData.Instance.Slots.Find((SlotData element) => element.Slot == item.Slot);
             if (slotData != null)
             {
                 // Blessings and minor curses put the status effect level of the owner's copy of
                 // the item into the slot text, using level 1 when it has no status effect.
-                if (component.Item.IsBlessing || (component.Item.IsCurse && component.Item.IsMinor))
+                if (item.IsBlessing || (item.IsCurse && item.IsMinor))
                 {
-                    StatusEffectExt extension = mOwner.GetItem(component.Item).GetExtension<StatusEffectExt>();
+                    StatusEffectExt extension = mOwner.GetItem(item).GetExtension<StatusEffectExt>();
                     m_slotText.Text = Localizer.instance.FormatLocString(slotData.LocID, (extension != null) ? extension.Level : 1);
                 }
                 else
@@ -243,8 +256,6 @@
                 // Slots without an icon restore the prefab's default sprite.
                 m_target.sprite = ((slotData.Icon != null) ? slotData.Icon : mDefaultSlotIcon);
             }
-            m_descriptionText.LocID = component.Item.Description;
-            m_flavorText.LocID = component.Item.Flavor;
         }
 
         public override void Shutdown()
@@ -267,15 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// Tweens the ring's radius from its current value to endValue.
+        /// </summary>
+        private Tweener TweenRadius(float endValue)
+        {
+            return DOTween.To(() => m_container.Radius, delegate (float x)
+            {
+                m_container.Radius = x;
+            }, endValue, 0.25f);
+        }
+
         private void OnClosed(UIEvent uiEvent)
         {
             // The closing animation mirrors the opening: a full reverse turn while the radius
             // shrinks to zero. Each list item is then shut down.
             m_container.transform.DORotate(Vector3.forward * -360f, 0.25f, RotateMode.LocalAxisAdd).SetRelative();
-            DOTween.To(() => m_container.Radius, delegate (float x)
-            {
-                m_container.Radius = x;
-            }, 0f, 0.25f);
+            TweenRadius(0f);
             ChooseItemListItem[] componentsInChildren = m_container.GetComponentsInChildren<ChooseItemListItem>();
             foreach (ChooseItemListItem chooseItemListItem in componentsInChildren)
             {
@@ -301,58 +320,65 @@
 
         public void Choose()
         {
-            if (m_container.SelectedItem != null)
-            {
-                ChooseItemListItem component = m_container.SelectedItem.GetComponent<ChooseItemListItem>();
-                if (component != null)
-                {
-                    Item = component.Item;
-                    Close(ConfirmHint);
-                }
+            ChooseItemListItem selected = SelectedListItem;
+            if (selected != null)
+            {
+                Item = selected.Item;
+                Close(ConfirmHint);
             }
         }
 
         public void PageRight()
+        {
+            ChangePage(1);
+        }
+
+        public void PageLeft()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int offset)
         {
             if (sItems.Count > 0)
             {
                 RuntimeManager.PlayOneShot(m_pageAudio);
                 // Paging wraps: right from the last page goes to page 0, and left from page 0 goes
-                // to the last page.
-                mPageIndex = ((mPageIndex >= PageCount - 1) ? 0 : (mPageIndex + 1));
+                // to the last page. PageCount is added first so the remainder is never negative.
+                mPageIndex = (mPageIndex + offset + PageCount) % PageCount;
                 m_container.ClearSpin();
                 PopulateData();
             }
         }
 
-        public void PageLeft()
-        {
-            if (sItems.Count > 0)
-            {
-                RuntimeManager.PlayOneShot(m_pageAudio);
-                mPageIndex = ((mPageIndex <= 0) ? (PageCount - 1) : (mPageIndex - 1));
-                m_container.ClearSpin();
-                PopulateData();
-            }
-        }
-
         public void SpinCW()
         {
+            if (BeginSpin(m_spinCWAudio))
+            {
+                m_container.SpinCW();
+            }
+        }
+
+        public void SpinCCW()
+        {
+            if (BeginSpin(m_spinCCWAudio))
+            {
+                m_container.SpinCCW();
+            }
+        }
+
+        /// <summary>
+        /// Plays the spin sound and returns true when the ring may spin now.
+        /// </summary>
+        private bool BeginSpin(string audio)
+        {
             // A spin request is ignored while any tween on the ring's transform is running.
-            if (sItems.Count > 0 && !DOTween.IsTweening(m_container.transform))
-            {
-                RuntimeManager.PlayOneShot(m_spinCWAudio);
-                m_container.SpinCW();
-            }
-        }
-
-        public void SpinCCW()
-        {
-            if (sItems.Count > 0 && !DOTween.IsTweening(m_container.transform))
-            {
-                RuntimeManager.PlayOneShot(m_spinCCWAudio);
-                m_container.SpinCCW();
-            }
+            if (sItems.Count == 0 || DOTween.IsTweening(m_container.transform))
+            {
+                return false;
+            }
+            RuntimeManager.PlayOneShot(audio);
+            return true;
         }
     }
 }
